Enumerating an XConverterCollection always follows plain string order of the port name, so a device on COM10 is listed ahead of one on COM2. Anyone showing the converters to a user has to re-sort them by hand. Let a caller ask a collection for numeric port order, where ports with the same prefix follow their trailing number. It must be possible to switch this on or off for a collection that already holds entries. It stays off by default, and the order of converters in saved XML must not depend on it.

The collection keeps its converters in m_Dictionary, a SortedDictionary keyed by PortName and built with no comparer argument, so it falls back to the default string comparer. GetEnumerator hands out the dictionary's Values directly. Whatever the string comparer thinks of two port names is therefore the order every consumer gets, with no way to ask for anything else.

For port names that end in a number, that order is awkward. Take a collection holding COM1, COM2 and COM10. Today enumeration gives COM1, COM10, COM2, because the comparison meets the character 1 of COM10 against the 2 of COM2 and never looks at the number as a whole. A person reading a list of ports expects COM1, COM2, COM10, and that is what the numeric order should give.

I don't want to change the default. InstallProject creates its collection with the parameterless constructor and exposes it through an XConverters property, and whatever reads that property gets string order now. Some of that code probably doesn't care, but the order is documented in the class, so the new one has to be opted into.

The form of the option matters. A constructor argument is the obvious candidate, since a SortedDictionary takes its comparer at construction. But this type implements IXmlSerializable, and when XmlSerializer reads such a type it creates the instance through the parameterless constructor. An order chosen by constructor would be lost on a freshly loaded collection. A settable boolean property, NumericPortOrder, works on an instance however it came into being, so I go with that.

A SortedDictionary can't swap its comparer in place, so the setter builds a new one from the old entries and the wanted comparer and assigns it to m_Dictionary. That means the field can no longer be readonly. The copy goes by stored key, not by asking each converter for its PortName again, so an entry stays under the name it was filed under even if the converter's name has changed since. Switching the order should not quietly re-file anything. Setting the value it already has does nothing.

I also want to avoid a second field holding the boolean. The class is marked Serializable, and an extra field would alter the shape that a binary formatter sees, so data written earlier could fail to load unless the field were marked optional. The dictionary already knows its comparer through its Comparer property, so the getter can simply test whether that is a PortNameComparer. There is then one source of truth, and a collection that never uses the option has the same fields as before. For a collection that does use it, the comparer is stored along with the dictionary, so PortNameComparer must be Serializable as well.

The comparer itself splits a name into the text before its trailing digits and the digits. It compares the text with the default string comparer first, so COM10 still comes before USB3 and ports with different prefixes don't mix. Only when the prefixes are equal does the number count. With COM2 and COM10 both prefixes are COM, the numbers are 2 and 10, and the shorter digit string is the smaller number.

I prefer to compare digits as strings instead of parsing them. Leading zeros are trimmed, then the lengths are compared, then the characters ordinally. For non-negative numbers that gives the same answer as comparing values, and it can't overflow on a name ending in a long serial-like run of digits. The digit test is limited to the characters 0 to 9, because char.IsDigit accepts digits from other scripts, for which this ordinal comparison would not be meaningful.

The most important edge case is that a comparer in a sorted dictionary decides identity as well as order. COM1 and COM01 have the same prefix and the same number, so if the comparison stopped there it would return zero and the dictionary would treat them as one key. Rebuilding a collection holding both would then fail on a duplicate. So the last step compares the whole names with the default comparer. COM1 and COM01 end up next to each other but remain two entries, as they are today.

Names without a trailing number need no special branch. For COM against COM0, both digit strings are empty after trimming, and the whole-name comparison puts COM first. An empty name gives an empty prefix and no digits, and the scan for the first digit stops at position zero. Digits in the middle of a name belong to the prefix and keep string order, so USB10-1 still precedes USB2-1. That is a limit I accept: comparing every run of digits would need a longer comparer, and the awkward case here is the trailing number.

WriteXml needs its own attention, because it loops over this and would pick up the new order. The present field comment says the sorted order also fixes the XML order. If a display choice reached into that, two saves of the same converters could differ only because a window had asked for numeric order. So when the option is on, WriteXml makes a temporary SortedDictionary with the default comparer and writes from that; when it is off, it goes through m_Dictionary's values exactly as now. With the three ports above and numeric order on, enumeration gives COM1, COM2, COM10 while the XML still has COM1, COM10, COM2. The extra copy happens once per save and only with the option on.

Reading needs no change. Each deserialized converter goes through AddOrUpdate, which places it according to the comparer in force, so a collection switched to numeric order before ReadXml ends up in numeric order. The option itself is not stored in the XML; a newly created collection starts with it off, and the owner sets it again if wanted. Writing it out would add something to the saved format for what is a presentation choice.

One behaviour is worth knowing: setting the property in the middle of a foreach replaces the dictionary under the collection, so the running enumerator carries on over the old one and finishes in the old order. No entry is lost or repeated, so I see no need to forbid it. Several comments do become untrue, namely the summary at the top, the one on the field and the one on WriteXml, and they have to describe both orders. GetEnumerator gets a short summary too, since that is where the choice shows.

Tests should pin the default first: COM1, COM10, COM2 with the property untouched. Then they should turn it on for the filled collection and expect COM1, COM2, COM10, and turn it off and expect the first order back. COM1 and COM01 together must still count as two after switching both ways. A pair with long digit runs, beyond what a 64-bit integer holds, covers the overflow point. Finally, the XML written with the option on and off should be identical for the same converters.

@@ -1,7 +1,8 @@
 /*
  * Holds XConverter objects keyed by port name, so each port appears at most once and enumeration
- * follows sorted key order. XML writing emits each converter as a child element, and reading adds
- * them back through AddOrUpdate.
+ * follows sorted key order, or trailing port numbers when NumericPortOrder is set. XML writing
+ * emits each converter as a child element, always in plain sorted key order, and reading adds them
+ * back through AddOrUpdate.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,37 @@
     public class XConverterCollection : IEnumerable<XConverter>, IXmlSerializable
     {
         /// <summary>
-        /// Keyed by PortName with the default string comparer; the sorted order also fixes the
-        /// order converters are written to XML.
-        /// </summary>
-        private readonly SortedDictionary<string, XConverter> m_Dictionary = new SortedDictionary<string, XConverter>();
+        /// Keyed by PortName with the default string comparer, or with PortNameComparer while
+        /// NumericPortOrder is set. The comparer in use is the only record of that choice.
+        /// </summary>
+        private SortedDictionary<string, XConverter> m_Dictionary = new SortedDictionary<string, XConverter>();
+
+        /// <summary>
+        /// When true, ports that share a prefix are enumerated by their trailing number, so COM2
+        /// comes before COM10. When false, which is the default, enumeration follows plain string
+        /// order. Changing the value re-sorts the entries already held. The order written to XML
+        /// is not affected, and the value itself is not written.
+        /// </summary>
+        public bool NumericPortOrder
+        {
+            get { return m_Dictionary.Comparer is PortNameComparer; }
+            set
+            {
+                if (value == NumericPortOrder)
+                {
+                    return;
+                }
+
+                IComparer<string> comparer = Comparer<string>.Default;
+                if (value)
+                {
+                    comparer = new PortNameComparer();
+                }
+
+                // Copies by stored key, so no entry moves to another port name here.
+                m_Dictionary = new SortedDictionary<string, XConverter>(m_Dictionary, comparer);
+            }
+        }
 
         public int Count
         {
@@ -93,6 +121,10 @@
 
         #region IEnumerable<XConverter> 成员
 
+        /// <summary>
+        /// Enumerates in plain string order of the port names, or in numeric port order when
+        /// NumericPortOrder is set.
+        /// </summary>
         public IEnumerator<XConverter> GetEnumerator()
         {
             return m_Dictionary.Values.GetEnumerator();
@@ -117,8 +149,8 @@
         }
 
         /// <summary>
-        /// Writes one XConverter element per entry, in sorted port-name order, inside the wrapper
-        /// element the caller opens.
+        /// Writes one XConverter element per entry, inside the wrapper element the caller opens.
+        /// The elements are in plain string order of the port names, whatever NumericPortOrder is.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void WriteXml(XmlWriter writer)
@@ -129,7 +161,14 @@
             }
 
             XmlSerializer serializer = new XmlSerializer(typeof(XConverter));
-            foreach (XConverter xConverter in this)
+            // Numeric order is a choice for enumeration only, so it is undone for the saved form.
+            SortedDictionary<string, XConverter> entries = m_Dictionary;
+            if (NumericPortOrder)
+            {
+                entries = new SortedDictionary<string, XConverter>(m_Dictionary);
+            }
+
+            foreach (XConverter xConverter in entries.Values)
             {
                 serializer.Serialize(writer, xConverter);
             }
@@ -164,5 +203,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders port names by the text before the trailing digits, then by the number those
+        /// digits form, then by the whole name. The last step keeps COM1 and COM01 separate keys.
+        /// </summary>
+        [Serializable]
+        private sealed class PortNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xStart = GetNumberStart(x);
+                int yStart = GetNumberStart(y);
+
+                int result = Comparer<string>.Default.Compare(x.Substring(0, xStart), y.Substring(0, yStart));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Without leading zeros the longer number is the larger one, so nothing has to be
+                // parsed and a long run of digits cannot overflow.
+                string xNumber = x.Substring(xStart).TrimStart('0');
+                string yNumber = y.Substring(yStart).TrimStart('0');
+
+                result = xNumber.Length.CompareTo(yNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(xNumber, yNumber);
+                }
+
+                return result != 0 ? result : Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int GetNumberStart(string portName)
+            {
+                int start = portName.Length;
+                while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                return start;
+            }
+        }
     }
 }
